Setting several properties on a model notifies listeners after each one, so a bound view can react to a half-updated object. Let callers group a run of changes so listeners hear about each changed property once, after the last change. Ungrouped changes must notify immediately, as now.

RaisePropertyChanged builds its event args and calls the subscribers on the spot, and setters write a value and then raise. Anything that changes two related properties therefore exposes a state in between. EMGridPageData shows it well, because its TotalPage and CurrentPage setters both go through this base. Take a model at TotalPage 10 and CurrentPage 9 that is being moved to 3 and 2. Today the event for TotalPage arrives while CurrentPage is still 9, so a listener that reads both sees page 9 of 3. CopyTo and CopyFrom use the same accessors, so a copy onto a bound object very likely has the same effect.

I want the grouping to be explicit, with a BeginUpdate and EndUpdate pair, and the holding back done inside RaisePropertyChanged. Every event raised through that method then obeys it, including ones a derived class raises directly, since the method is protected. Making the copy methods silent by themselves would cover only copying and would change event timing for existing callers. Values are still written at once, so code inside a group reads what it has just set; only the events wait. In the example, both events come at EndUpdate, TotalPage first, and a listener sees 3 and 2 each time.

Groups may nest, because a helper that groups its own changes can be called from a larger group, so I count depth and release only at the outermost end. A name raised twice is held once, in the position of its first change. EndUpdate takes its own copy of the names and clears the list before raising, so a listener that sets another property or opens a new group during the release does not disturb the loop. An EndUpdate with no open group is a caller mistake and throws InvalidOperationException. Callers should put EndUpdate in a finally block, or an exception would leave the model silent.

The new state stays in private fields, not public properties, because the copy methods work by reflection and should not carry it across. The header comment says setters raise after writing, so it needs the exception added. Tests should pin down the immediate event outside a group, one event per name in first-change order, no event until the outer group ends, and the throw on an unmatched EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Base for the change-notifying models. Property values live in one dictionary keyed by lowercased
  * names, typed getters convert whatever object is stored, and setters write to the dictionary and
- * then raise PropertyChanged. Because names are lowercased, two names that differ only in case
+ * then raise PropertyChanged, which BeginUpdate holds back until the matching EndUpdate.
+ * Because names are lowercased, two names that differ only in case
  * share one slot. CopyTo and CopyFrom move values between instances by reflection through those
  * same property accessors.
  */
@@ -23,6 +24,8 @@
         }
 
         protected Dictionary<string, object> propertyDict;
+        private int updateDepth;
+        private readonly List<string> pendingNames = new List<string>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<string, object> GetInnerDictionary()
@@ -111,8 +114,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException();
+            if (--updateDepth > 0) return;
+            // Listeners may change the model again, so the list is emptied before raising.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names) RaisePropertyChanged(name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RaisePropertyChanged(string propName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propName)) pendingNames.Add(propName);
+                return;
+            }
             PropertyChangedEventArgs e = new PropertyChangedEventArgs(propName);
             if (null != PropertyChanged)
             {
